Each enemy picks its next attack mode by a flat one-in-four roll, both at spawn and after every attack. Whoever sets up an enemy cannot make one favour ki blasts, leave out the special, or fight differently when nearly beaten, and the same mode can come up many times in a row.

Make the odds of the four modes adjustable per enemy in the Inspector, with an optional second set that applies at or below a chosen vida, and an optional limit on how often one mode is drawn in a row. Enemies with none of this filled in must behave as they do now.

The attack mode lives in randomattack, and five places write it with the same expression, Random.Range(0, 4): once in Start, and once each in Punchs, Kiblast, Especial and AttackPunch. The integer form excludes its upper bound, so every draw gives 0, 1, 2 or 3 with a quarter chance each. Nothing about the enemy enters that expression, neither its vida nor the mode it was just in.

That means the fields of the component offer no handle on the choice. Distances and target masks sit right beside randomattack as public values, but the mix of modes is fixed in code. Two enemies carrying this component draw from the same mix however differently the rest of their numbers are set, and the only way to change it is to alter five literals that then apply to all of them.

The second weakness is repetition. Each draw is independent, so the mode just finished has a one in four chance of coming straight back, and three equal draws in a row happen once in sixteen. That is correct for a uniform roll, but it can make a fight look stuck, and nothing in the present lines remembers earlier draws.

I want three settings: relative odds for the four modes, an alternative set of odds used when vida is at or below a threshold, and a cap on equal draws in a row. They belong together because they all answer one question, which mode comes next, and they all have to be consulted at exactly the same five moments. So the five expressions become calls to one method, ChooseAttack, which is the only thing that writes the new value.

I considered a lighter approach: an array of mode numbers with duplicates, where listing 0 three times makes it three times as likely. It needs less code, but it is clumsy to tune, it allows numbers outside 0 to 3, and the repeat cap would have to search through duplicates. Weights indexed by the mode read better in the Inspector, and atacipationactioncooldown, which I know is also indexed by randomattack, already follows that convention.

Rerolling until the result differs is the other obvious way to cap repeats. I avoid it because with odds such as 1, 0, 0, 0 the loop never ends. Leaving the blocked mode out of the total and drawing once among the rest always finishes and keeps the remaining modes in proportion to each other. When the odds allow no other mode, the cap gives way and the single allowed mode is drawn again, because honouring the odds matters more than variety there.

Existing enemies have to keep their behaviour. Scenes and prefabs saved before this have no values for the new fields, so the arrays arrive empty, or null on a component built in code, and the two integers are 0. In that state CurrentOdds returns null and the cap is off, and ChooseAttack goes through the same Random.Range(0, 4) call as today. The distribution is the same, and so is the number and kind of calls on the random generator, so the wander point drawn right after the mode in Start is unaffected too.

Take odds of 3, 1, 1, 0. Under the present lines they cannot be expressed, and mode 3 turns up a quarter of the time. Under the new ones the total is 5 and a roll is taken between 0 and 5. A roll of 3.5 is not below 3, so 3 is subtracted, and the remaining 0.5 is below 1, which gives mode 1. Mode 0 comes out three times in five and mode 3 never does.

The float form of Random.Range can return its upper bound, and that deserves care. With the same odds a roll of exactly 5 leaves 2, then 1, then 0 after the first three modes, and no comparison succeeds. The loop therefore remembers the last mode that was eligible and returns it, here mode 2. Without that, a rare roll would fall through to some fixed answer, possibly a mode the designer had switched off. The same fallback absorbs rounding in the subtractions.

For the cap, suppose the limit is 2, the same odds apply, and mode 0 has just been drawn twice. Today a third 0 is simply one of four outcomes. With the cap, mode 0 is skipped, the total becomes 2, and a roll of 0.5 gives mode 1, after which the run count restarts at 1. The count begins at 0, so the first draw in Start is never blocked by the value randomattack happens to hold before any draw has been made.

Badly filled arrays should not throw in the middle of a fight, since the draw sits inside coroutines whose next lines clear flags such as wait and atacando. An exception there would leave those flags set. So a short array treats its missing entries as 0, a negative entry also counts as 0, and extra entries are never read. A set with nothing above 0 counts as not filled in: low-vida odds in that state fall back to the normal ones, and normal ones in that state fall back to equal chances.

The threshold is compared with vida at the moment of the draw. Losing vida in the middle of an attack does not change the mode already in play; the new odds apply from the next draw. I think that is the right moment, because switching randomattack while a coroutine is running would mix two modes. It also means the cap counts draws and not attacks actually landed, which the comment on the field says by speaking of modes drawn.

Each call stays exactly where its expression stands now. In Punchs the draw still comes before the half-second wait, in Kiblast and Especial it follows the spawn, and in AttackPunch it remains the last step. The helpers are private, since no other script has a reason to draw on this enemy's behalf, and the run count is private so that Unity does not save it. EnemyTests passes typeof(VegitoEnemyAnimatorNew) together with "ImpulseEspecial", so the class name has to stay, and a component created there probably has null arrays, which is one more reason to accept null.

Tests should pin down the edges and not the statistics. Odds with a single positive entry must always give that mode, even with a limit of 1. Equal odds with a limit of 1 must never give the same mode twice running. With vida equal to the threshold the low-vida set must apply, and with vida one above it must not. Empty, short, negative and all-zero arrays must each yield a mode from 0 to 3 without an exception.

@@ -68,6 +68,27 @@
 	public GameObject destroyedObj;
 	public float dist, distMax, distMin;
 	public int randomattack;
+	/// <summary>
+	/// Relative odds of each randomattack value (0–3) when a new mode is drawn. For example, 3, 1,
+	/// 1, 0 draws mode 0 three times in five and never draws mode 3. A missing or negative entry
+	/// counts as 0. Left empty, or with no entry above 0, every mode is equally likely.
+	/// </summary>
+	public float[] attackodds;
+	/// <summary>
+	/// Replaces attackodds for modes drawn while vida is at or below lowvida. Left empty, or with
+	/// no entry above 0, attackodds stays in use.
+	/// </summary>
+	public float[] lowvidaodds;
+	public int lowvida;
+	/// <summary>
+	/// Most times in a row the same mode may be drawn; 0 means no limit. It gives way when the odds
+	/// allow no other mode.
+	/// </summary>
+	public int maxsameattack;
+	/// <summary>
+	/// How many times in a row the current randomattack has been drawn; 0 before the first draw.
+	/// </summary>
+	private int sameattackcount;
 	public LayerMask layermask;
     /// <summary>
     /// Turns the probe ray by 5 degrees about Y, so the 11-ray sweep in FixedUpdate fans out over
@@ -102,7 +123,7 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active = false;
         dasheffectobj.active = false;
-        randomattack = Random.Range(0, 4);
+        ChooseAttack();
 		pointtomove = new Vector3 (Random.Range(Player.position.x- 15, Player.position.x + 15),
 			Player.position.y, 
 			Random.Range(Player.position.z - 15, Player.position.z + 15));
@@ -714,6 +735,93 @@
 		inattacktimer = combotimer;
     }
     /// <summary>
+    /// Draws the next randomattack. With no odds set and no repeat to block, it is a plain roll of
+    /// 0–3.
+    /// </summary>
+    private void ChooseAttack()
+    {
+		float[] odds = CurrentOdds();
+		bool blockrepeat = maxsameattack > 0 && sameattackcount >= maxsameattack;
+		int chosen;
+		if (odds == null && blockrepeat == false)
+			chosen = Random.Range(0, 4);
+		else
+			chosen = WeightedAttack(odds, blockrepeat);
+
+		if (chosen == randomattack)
+			sameattackcount++;
+		else
+			sameattackcount = 1;
+		randomattack = chosen;
+    }
+    /// <summary>
+    /// Returns the odds that apply at the current vida, or null when every mode is equally likely.
+    /// </summary>
+    private float[] CurrentOdds()
+    {
+		if (vida <= lowvida && HasOdds(lowvidaodds))
+			return lowvidaodds;
+		if (HasOdds(attackodds))
+			return attackodds;
+		return null;
+    }
+    private bool HasOdds(float[] odds)
+    {
+		return odds != null && TotalOdds(odds, -1) > 0;
+    }
+    /// <summary>
+    /// Null odds give every mode the same weight of 1.
+    /// </summary>
+    private float OddsOf(float[] odds, int attack)
+    {
+		if (odds == null)
+			return 1;
+		if (attack >= odds.Length || odds[attack] < 0)
+			return 0;
+		return odds[attack];
+    }
+    /// <summary>
+    /// Sums the odds of the four modes without the skipped one; -1 skips none.
+    /// </summary>
+    private float TotalOdds(float[] odds, int skipped)
+    {
+		float total = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (i != skipped)
+				total += OddsOf(odds, i);
+		}
+		return total;
+    }
+    private int WeightedAttack(float[] odds, bool blockrepeat)
+    {
+		int skipped = -1;
+		if (blockrepeat)
+			skipped = randomattack;
+		float total = TotalOdds(odds, skipped);
+		// The current mode is the only one the odds allow, so it may repeat.
+		if (total <= 0)
+		{
+			skipped = -1;
+			total = TotalOdds(odds, skipped);
+		}
+		float roll = Random.Range(0f, total);
+		// The float Random.Range can return total itself, which passes every check below. The last
+		// allowed mode is then used.
+		int last = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			float weight = OddsOf(odds, i);
+			if (i == skipped || weight <= 0)
+				continue;
+			last = i;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+		}
+		return last;
+    }
+    /// <summary>
     /// Shows four punch effects, each after a 0.1 s delay and for 0.1 s, which takes about 0.8 s,
     /// then waits 0.5 s before clearing the attack flags. punchseffects needs four entries. The
     /// combo prefab spawns only when in control and not invulnerable.
@@ -752,7 +860,7 @@
 			Debug.Log (randanim);
         }
 		speedbody.active = true;
-		randomattack = Random.Range(0, 4);
+		ChooseAttack();
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -770,7 +878,7 @@
         yield return new WaitForSeconds(kiblastcooldown);
         if (control == true && invuneravel == 0)
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-		randomattack = Random.Range(0, 4);
+		ChooseAttack();
         wait = 0;
     }
     /// <summary>
@@ -788,7 +896,7 @@
 		if (control == true && invuneravel == 0)
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		yield return new WaitForSeconds(especialcooldown - 1);
-		randomattack = Random.Range(0, 4);
+		ChooseAttack();
 		GetComponent<EnemyAnimator>().especial = false;
         wait = 0;
     }
@@ -821,7 +929,7 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-		randomattack = Random.Range(0, 4);
+		ChooseAttack();
 
     }
     public void MenosVida()
